A CameraShake component gives exactly one shake each time it is enabled. An aftershock, or a run of separate impacts, needs several components with hand-tuned delays, or something that keeps toggling the component.

Let designers ask for further shakes after the first, with a chosen quiet time between the end of one and the start of the next. This should work both with and without a game instance, and each repeat should start from the configured values. Re-enabling restarts the whole sequence. Components that leave the new settings alone must behave as they do today.

The component measures everything from m_startTime, which Start and OnEnable set to the current time. With a game instance, Update waits until Time.time - m_startTime exceeds m_shakeTime and m_bCameraShake is still false, then raises that flag. Only Start and OnEnable lower it again, so StartShake goes out once per enable, just as the comment on the flag says.

Without a game instance the limit comes from the clock instead. The local branch touches the camera only while the time past the delay is above zero and at most m_shakeDuration. Once that window has gone by, m_startTime never moves, so the condition cannot become true again until the component is re-enabled. Both branches are therefore one-shot, for different reasons, and a repeat has to satisfy both.

What the two branches share is m_startTime. If a repeat moves it forward by one full period, meaning the shake duration plus the quiet time, the existing delay check and the existing window check both describe the next shake without any change to their conditions. I prefer this to adding a separate repeat offset to each comparison, because every expression that measures from m_startTime would then need the same offset and one could easily be missed.

Two public fields carry the option: m_shakeRepeatCount for the shakes that follow the first, and m_shakeRepeatInterval for the quiet seconds between them. Counting extra shakes rather than total shakes makes zero the natural default, and zero means what the component does now. Existing scenes and prefabs have no stored value for either field, so they should pick up the zero initialisers and keep their single shake.

A private counter, m_shakesLeft, is loaded from the count on reset and goes down as repeats come due. Keeping it apart from the public field means the configured value survives a run, so re-enabling gives the full sequence again. The consequence is that changing the count halfway through a run only takes effect at the next reset, while the duration and interval are read live each frame. That seems acceptable for an inspector setting.

Take a delay of 0.5, a duration of 1, two repeats and a quiet time of 0.25, enabled at time 0. The period is 1.25, so the local windows run from 0.5 to 1.5, from 1.75 to 2.75 and from 3.0 to 4.0. At time 2.0 the present code finds 1.5 seconds past the delay, which is more than the duration, and leaves the camera alone. With repeats, 1.5 exceeds the period, m_startTime becomes 1.25, and the time past the delay is 0.25, inside the window.

At time 1.6 in the same setup the time past the delay is 1.1. That is over the duration but not over 1.25, so m_startTime stays put and the camera is not touched: this is the quiet gap. The comparison against the period is strict on purpose. With no quiet time the period equals the duration, and the current window still includes its own end point, so one shake finishes that instant before the next takes over.

A long frame needs some thought. If a frame lands at 0.4 and the next only at 3.1, two whole periods have passed. Moving on by one period per frame would let the game branch fire StartShake on several consecutive frames to catch up, which is worse than missing something. So I loop until the current period is found: m_startTime goes to 1.25 and then 2.5, the time past the delay is 0.1, and a single shake begins. Shakes that lapsed entirely are dropped.

That loop also needs a sane step. A negative quiet time would overlap shakes, so it counts as zero. If the duration and interval together come to zero or less, there is no spacing to step by, and I leave the sequence at its first shake rather than burn through the count in one frame. A zero duration with a positive interval still works on the game side, where StartShake would simply be sent once per interval.

Each repeat also has to begin from the configured values. The comment on the working copies says the sine phases grow every frame, so without a fresh copy the second local shake would start wherever the first one left its phase, and identical settings would give different shakes. The eight assignments that do this already stand twice, in Start and in OnEnable. A third user is a good reason to have them in one place, and the rest of the shared reset can go along with them.

The recorded pose is different, and I deliberately do not take it again for a repeat. The camera is left alone outside the window, so after a shake it keeps whatever the last frame inside the window wrote, possibly including a small remnant of offset. Recording at that point would fold the remnant into the base pose and let it drift from shake to shake. Using the pose from the reset means every local shake is built on the same base. The remnant can show during the quiet gap, just as it can after a single shake today.

For the game branch, the flag has to drop when m_startTime moves on, otherwise the next StartShake is blocked. The repeat check runs before either branch, so a due repeat normally starts in that same frame. How the camera controller treats a StartShake that arrives right as the previous one ends is its own business. It probably just replaces the running shake, but that still has to be checked for a quiet time of zero.

Start and OnEnable must keep doing the same thing, since Unity calls OnEnable first and Start later, before the first Update. That helps code that adds the component and then sets fields: a count assigned right after AddComponent is picked up when Start runs the reset. The effects tests create the component on a fresh game object in that way, and with no count set they keep the single shake. The comments that promise one StartShake per enable need rewording, because they would no longer be true.

A test should first pin the defaults: one shake, then nothing, however long the component stays enabled. With repeats, it should check that the camera holds still in the gap, that the next window opens after the period, and that the sequence stops after the configured number. Skipping several periods in one step should yield one StartShake, not a burst. Disabling and enabling again partway through should bring back both the initial delay and the full count.

@@ -1,17 +1,19 @@
 /*
  * Shakes a camera in one of two ways, depending on whether Game.Instance() exists. With a game
  * instance, it waits m_shakeTime seconds after being enabled and then hands its configured values
- * once to the battlefield camera controller's StartShake. Without one, Start and OnEnable copy the
- * configured values into working fields and record Camera.main's pose. From m_shakeTime to
+ * once per shake to the battlefield camera controller's StartShake. Without one, Start and OnEnable
+ * copy the configured values into working fields and record Camera.main's pose. From m_shakeTime to
  * m_shakeTime + m_shakeDuration, each frame rebuilds the camera from that pose plus a fading sine
- * offset. Start and OnEnable run the same reset, so re-enabling restarts the delay.
+ * offset. Either way, m_shakeRepeatCount more shakes can follow the first, with
+ * m_shakeRepeatInterval quiet seconds before each of them. Start and OnEnable run the same reset,
+ * so re-enabling restarts the delay and the whole sequence.
  */
 using UnityEngine;
 
 internal class CameraShake : MonoBehaviour
 {
     /// <summary>
-    /// Ensures StartShake is sent only once per enable.
+    /// Ensures StartShake is sent only once per shake; cleared on enable and before each repeat.
     /// </summary>
     private bool m_bCameraShake = false;
     public float m_shakeDuration = 1.0f;            //震动时间
@@ -25,8 +27,8 @@
     public Vector3 m_shakeRotateSinOffset = new Vector3(0.0f, 0.0f, 0.0f);          //震动旋转正弦补偿值
     public Vector3 m_shakeRotateOffset = new Vector3(0.0f, 0.0f, 0.0f);             //震动旋转偏移量
     /// <summary>
-    /// Working copies: the sine phases grow every frame, so copying them again on enable restarts
-    /// from the configured phase.
+    /// Working copies: the sine phases grow every frame, so copying them again on enable and before
+    /// each repeat restarts from the configured phase.
     /// </summary>
     private Vector3 m_currentTranslateAmplitude = Vector3.zero;
     private Vector3 m_currentTranslateFrequency = Vector3.zero;
@@ -53,23 +55,41 @@
     /// Delay in seconds, measured from m_startTime, before the shake begins.
     /// </summary>
     public float m_shakeTime;
+    /// <summary>
+    /// Number of further shakes after the first one. Zero or less shakes only once.
+    /// </summary>
+    public int m_shakeRepeatCount = 0;
+    /// <summary>
+    /// Quiet time in seconds between the end of one shake and the start of the next. Negative
+    /// values count as zero.
+    /// </summary>
+    public float m_shakeRepeatInterval = 0.0f;
+    /// <summary>
+    /// Time of the last reset, moved on by one period for every repeat that has come due.
+    /// </summary>
     private float m_startTime;
+    /// <summary>
+    /// Repeats that have not come due yet.
+    /// </summary>
+    private int m_shakesLeft = 0;
 
     private void Start()
+    {
+        ResetShake();
+    }
+
+    /// <summary>
+    /// Restarts the delay and the repeats, and prepares the local shake if there is no game.
+    /// </summary>
+    private void ResetShake()
     {
         m_startTime = Time.time;
         m_bCameraShake = false;
+        m_shakesLeft = m_shakeRepeatCount;
         //如果是UI摄象机, 不需要设置震动系数
         if (Game.Instance() == null)
         {
-            m_currentTranslateAmplitude = m_shakeTranslateAmplitude;
-            m_currentTranslateFrequency = m_shakeTranslateFrequency;
-            m_currentTranslateSinOffset = m_shakeTranslateSinOffset;
-            m_currentTranslateOffset = m_shakeTranslateOffset;
-            m_currentRotateAmplitude = m_shakeRotateAmplitude;
-            m_currentRotateFrequency = m_shakeRotateFrequency;
-            m_currentRotateSinOffset = m_shakeRotateSinOffset;
-            m_currentRotateOffset = m_shakeRotateOffset;
+            CopyConfiguredValues();
 
             Camera cam = Camera.main;
             if (cam != null)
@@ -79,12 +99,48 @@
             }
         }
     }
+
+    private void CopyConfiguredValues()
+    {
+        m_currentTranslateAmplitude = m_shakeTranslateAmplitude;
+        m_currentTranslateFrequency = m_shakeTranslateFrequency;
+        m_currentTranslateSinOffset = m_shakeTranslateSinOffset;
+        m_currentTranslateOffset = m_shakeTranslateOffset;
+        m_currentRotateAmplitude = m_shakeRotateAmplitude;
+        m_currentRotateFrequency = m_shakeRotateFrequency;
+        m_currentRotateSinOffset = m_shakeRotateSinOffset;
+        m_currentRotateOffset = m_shakeRotateOffset;
+    }
+
+    /// <summary>
+    /// Moves m_startTime on to the repeat that is due, if any. The recorded camera pose is kept, so
+    /// an offset left by the previous shake never becomes part of the next one.
+    /// </summary>
+    private void AdvanceRepeats()
+    {
+        float period = m_shakeDuration + Mathf.Max(m_shakeRepeatInterval, 0.0f);
+        // Repeats cannot be spaced without a positive period, so only the first shake runs.
+        if (period <= 0.0f)
+        {
+            return;
+        }
+        // A long frame can skip whole periods. Those shakes are dropped, not sent in a burst.
+        while (m_shakesLeft > 0 && Time.time - m_startTime - m_shakeTime > period)
+        {
+            m_shakesLeft--;
+            m_startTime += period;
+            m_bCameraShake = false;
+            CopyConfiguredValues();
+        }
+    }
+
     private void Update()
     {
+        AdvanceRepeats();
         if (null != Game.Instance())
         {
             // The strict comparison starts the shake on the first frame after the delay has
-            // passed.
+            // passed. For a repeat, m_startTime has already moved on, so the same check holds.
             if (false == m_bCameraShake && Time.time - m_startTime > m_shakeTime)
             {
                 m_bCameraShake = true;
@@ -98,7 +154,8 @@
         {
             Camera camera = Camera.main;
             // Runs only while the time past the delay is in (0, m_shakeDuration]. Outside that
-            // window the camera is not touched here.
+            // window the camera is not touched here. The window moves with m_startTime, so each
+            // repeat gets its own.
             if (camera != null && Time.time - m_startTime > m_shakeTime && Time.time - m_startTime - m_shakeTime <= m_shakeDuration)
             {
                 camera.transform.position = m_lastCameraPosition;
@@ -158,27 +215,7 @@
 
     private void OnEnable()
     {
-        m_startTime = Time.time;
-        m_bCameraShake = false;
-        //如果是UI摄象机, 不需要设置震动系数
-        if (Game.Instance() == null)
-        {
-            m_currentTranslateAmplitude = m_shakeTranslateAmplitude;
-            m_currentTranslateFrequency = m_shakeTranslateFrequency;
-            m_currentTranslateSinOffset = m_shakeTranslateSinOffset;
-            m_currentTranslateOffset = m_shakeTranslateOffset;
-            m_currentRotateAmplitude = m_shakeRotateAmplitude;
-            m_currentRotateFrequency = m_shakeRotateFrequency;
-            m_currentRotateSinOffset = m_shakeRotateSinOffset;
-            m_currentRotateOffset = m_shakeRotateOffset;
-
-            Camera cam = Camera.main;
-            if (cam != null)
-            {
-                m_lastCameraPosition = cam.transform.position;
-                m_lastCameraRotation = cam.transform.rotation;
-            }
-        }
+        ResetShake();
     }
 
     private void OnDisable()
